The trail logic in TouchController is harder to follow than it needs to be. The rule "touch is enabled and the touch is not dragging a char" is spelled out separately in onEnterFrame and again, in split form, in handleTrails. Ending a trail is written out twice. The global-to-local conversion is repeated in three places. managePoint also works out the previous position before it knows whether the point is in the leaves band at all. I want this tidied up so there is one clear eligibility rule and one way to end a trail. Trails, slicing, particles and balloon handling must behave exactly as they do today.

Each frame, onEnterFrame walks every touch state and copies it into the _currentTouch field. It computes isCharDragging and hands both booleans to handleTrails. It then checks `touchEnabled && !isCharDragging` a second time to decide whether to run the slicers. handleTrails takes the touch by ref, although it never writes to it. Inside, it tests hasTrail together with `touchEnabled` and `isCharDragging` in two separate conditions, and together with the Moved state in a third. Read together, the three branches mean this: with no trail, create one if the touch is eligible. With a trail and an ineligible touch, end it. With a trail, an eligible touch and a Moved state, grow it. The reader has to reconstruct that table from three conditions that each repeat part of the same rule.

The root cause is that "eligible" is never named. The same conjunction drives both the trail decision and the slicer decision. So I compute it once in onEnterFrame, as `touchEnabled && !loc.charDraggingTouches.Contains(currentTouch.Id)`, and pass that single value to handleTrails. The method then branches first on whether a trail exists and second on eligibility, and the three cases read in order. I considered keeping both booleans and only reordering the ifs. But handleTrails never needs to know why a touch is ineligible, only whether it is, so one parameter is the honest signature.

I also drop the `ref` on handleTrails. The ref was a side effect of the field-copy trick: the comment in onEnterFrame says the touch is copied into the field because both handleTrails and the slicer delegate work on _currentTouch. Only the delegate really needs the field, because it calls `handleSlice(ref _currentTouch)` and has no other way to reach the current touch. handleTrails can take the loop variable by value, as managePoint and createTrail already do.

With that, the field assignment can move into the `if (eligible)` block just before `loc.slicers.forEach`. The constructor comment says the field must hold the touch being processed before forEach, and it still does. I rewrite the onEnterFrame comment so it no longer claims handleTrails reads the field.

Ending a trail is written twice today: `trail.deactivate(); _trails.Remove(touch.Id);` in handleTrails, and `_trails[id].deactivate(); _trails.Remove(id);` in deactivateInactiveTrails. I pull this into a small private removeTrail(int id) and call it from both places. The version in handleTrails used the TrailSprite it already had from TryGetValue, while removeTrail looks it up again by id. In both cases the key is present and maps to the same sprite, so the same object is deactivated and the same key is removed. The extra dictionary lookup only happens on the frame a trail ends, which is negligible.

deactivateInactiveTrails still has to gather ids into _inactiveTrails first, because removing from _trails while enumerating it would throw, as its field comment says. Only the body of the second loop changes. Both Clear calls stay as they are.

The conversion `LocController.loc.globalToLocal(...)` appears in createTrail and twice in managePoint. I wrap it in a private static toLocal(Vector2). It can be static because it only touches the static LocController.loc, like the existing calls. This removes visual noise without changing which object performs the conversion.

While I am in isTouchEnabled, it repeats `LocController.loc` three times in one expression. I read it into a local once; the three checks and their short-circuit order stay the same.

I deliberately do not replace `LocController.loc` with the inherited `loc` anywhere. The file uses both, for example `loc.freeBalloons` next to `LocController.loc.globalToLocal`. They are probably the same controller, but I have not checked that, and the refactor must not depend on it.

managePoint converts the previous location, `touch.TryGetPreviousLocation(out prevTouch)` followed by a globalToLocal of its position, before the leaves-band early return. For every point outside the band that work is thrown away. I move the previous-location lookup below the band check, right next to the DistanceSquared call that is its only consumer. TryGetPreviousLocation is a read on the TouchLocation struct with no side effects. Its boolean result was already ignored, so a failed lookup still yields a default location and the same distance as before.

The ordering that matters is kept. The free balloons still get the global position first. The point is still always added to the trail before the band test. The particle still appears at `new Vector2(local.X, LocConstants.leavesTop)` on weaponLayer when `dsq > _particleDistanceSq`.

Two example frames show the decisions match. Take a touch with Id 3 that already has a trail, with touch enabled and the touch in charDraggingTouches. Today hasTrail is true and `!touchEnabled || isCharDragging` is true, so the trail is deactivated and removed, and the slicers are skipped because `touchEnabled && !isCharDragging` is false. After the change, eligible is false, the trail exists, removeTrail(3) runs, and the `if (eligible)` block skips the slicers, so the outcome is the same.

Now take Id 5 with no trail, touch enabled, not dragging, in state Pressed. Both versions create a trail from the local position and run the slicers. On a later frame, if the same touch is Stationary, both versions do nothing to the trail, because only Moved grows it. If _trailEnabled is false, handleTrails is never called in either version, and the slicer decision still depends only on eligibility. For managePoint, a Moved point below leavesBottom is added to the trail and returns. The only difference is that the previous position is no longer converted first.

There are edge cases to watch. A touch that turns ineligible and then eligible again in later frames ends its trail on the first frame and starts a fresh one on the second, exactly as now. Touches that disappear from Stage.input are still cleaned up by deactivateInactiveTrails after the loop, now through removeTrail. The `_currentTouch` field is no longer refreshed for ineligible touches, but nothing reads it on those frames: the delegate only runs inside the eligible branch, and it is private to the class.

A test should cover the eligibility table: trail plus eligible plus Moved grows it, and trail plus ineligible ends it. It should check that no trail plus ineligible creates nothing and that vanished ids are released. It should also check that a Moved point outside the leaves band never shows a particle, while a move above the threshold inside the band does. With locWidth 480 that threshold is 2304 squared pixels, as the constructor comment states.

@@ -95,17 +95,18 @@
             bool touchEnabled = isTouchEnabled();
             foreach (TouchLocation currentTouch in Stage.input.touchStates)
             {
-                // Copied into the field because both handleTrails and the slicer delegate work on
-                // _currentTouch.
-                _currentTouch = currentTouch;
-                bool isCharDragging = loc.charDraggingTouches.Contains(currentTouch.Id);
+                // A touch is eligible for trails and slicers only while touch is enabled and the
+                // touch does not drag a char.
+                bool eligible = touchEnabled && !loc.charDraggingTouches.Contains(currentTouch.Id);
                 if (_trailEnabled)
                 {
-                    handleTrails(ref _currentTouch, touchEnabled, isCharDragging);
-                }
-
-                if (touchEnabled && !isCharDragging)
-                {
+                    handleTrails(currentTouch, eligible);
+                }
+
+                if (eligible)
+                {
+                    // Copied into the field because the slicer delegate reads _currentTouch by ref.
+                    _currentTouch = currentTouch;
                     loc.slicers.forEach(_handleSlicerDelegate);
                 }
             }
@@ -117,26 +118,25 @@
         //      handleTrails()
         //***
 
-        private void handleTrails(ref TouchLocation touch, bool touchEnabled, bool isCharDragging)
+        private void handleTrails(TouchLocation touch, bool eligible)
         {
             TrailSprite trail;
-            bool hasTrail = _trails.TryGetValue(touch.Id, out trail);
-            // A trail ends when touch is disabled or the touch drags a char. A new trail starts on
-            // the first eligible frame, and a trail only grows on Moved.
-            if (hasTrail && (!touchEnabled || isCharDragging))
-            {
-                trail.deactivate();
-                _trails.Remove(touch.Id);
+            if (!_trails.TryGetValue(touch.Id, out trail))
+            {
+                // A new trail starts on the first eligible frame.
+                if (eligible)
+                {
+                    createTrail(touch);
+                }
                 return;
             }
 
-            if (!hasTrail && touchEnabled && !isCharDragging)
-            {
-                createTrail(touch);
-                return;
-            }
-
-            if (hasTrail && touch.State == TouchLocationState.Moved)
+            // A trail ends as soon as its touch is no longer eligible, and only grows on Moved.
+            if (!eligible)
+            {
+                removeTrail(touch.Id);
+            }
+            else if (touch.State == TouchLocationState.Moved)
             {
                 managePoint(touch, trail);
             }
@@ -174,10 +174,19 @@
             }
             foreach (int id in _inactiveTrails)
             {
-                _trails[id].deactivate();
-                _trails.Remove(id);
+                removeTrail(id);
             }
             _inactiveTrails.Clear();
+        }
+
+        //***
+        //      removeTrail()
+        //***
+
+        private void removeTrail(int id)
+        {
+            _trails[id].deactivate();
+            _trails.Remove(id);
         }
 
         //***
@@ -205,7 +214,7 @@
         private void createTrail(TouchLocation touch)
         {
             TrailSprite trail = _trailPool.getObject();
-            trail.addPoint(LocController.loc.globalToLocal(touch.Position));
+            trail.addPoint(toLocal(touch.Position));
             LocController.loc.screen.addChild(trail);
             _trails[touch.Id] = trail;
         }
@@ -217,12 +226,8 @@
         private void managePoint(TouchLocation touch, TrailSprite trail)
         {
             Vector2 global = touch.Position;
-            Vector2 local = LocController.loc.globalToLocal(global);
+            Vector2 local = toLocal(global);
             loc.freeBalloons.handleTouch(global);
-
-            TouchLocation prevTouch;
-            touch.TryGetPreviousLocation(out prevTouch);
-            Vector2 prevPos = LocController.loc.globalToLocal(prevTouch.Position);
 
             // The point is always added to the trail. Particles are only shown while inside the
             // leaves band.
@@ -233,7 +238,9 @@
                 return;
             }
 
-            float dsq = Vector2.DistanceSquared(prevPos, local);
+            TouchLocation prevTouch;
+            touch.TryGetPreviousLocation(out prevTouch);
+            float dsq = Vector2.DistanceSquared(toLocal(prevTouch.Position), local);
             // A particle is shown when the touch moved farther than the threshold since its
             // previous location. It appears at the top of the leaves band under the touch.
             if (dsq > _particleDistanceSq)
@@ -250,7 +257,17 @@
         {
             // Touch counts only in the active game state, with the engine running and the screen
             // enabled.
-            return LocController.loc.gameState == GameState.Active && !LocController.loc.engine.isPaused && LocController.loc.screen.enabled;
+            var controller = LocController.loc;
+            return controller.gameState == GameState.Active && !controller.engine.isPaused && controller.screen.enabled;
+        }
+
+        //***
+        //      toLocal()
+        //***
+
+        private static Vector2 toLocal(Vector2 global)
+        {
+            return LocController.loc.globalToLocal(global);
         }
 
         private TrailSprite createShootSprite()
